Drive and memory sizes are always rounded to whole units, which throws away useful detail. A 512 MB card reader or a small partition shows "총 크기: 0GB", and free space on a nearly full disk cannot be told apart from zero. Callers should be able to ask for a chosen number of fractional digits in the drive and memory reports, and in the size calculation itself. Existing calls with no argument must give exactly the text they give today. A digit count outside the range the rounding supports should be rejected at once, whether or not any drive is ready.

Today `CalculateSize` divides a byte count by the power of 1024 for the requested `SizeType` and then calls `Math.Round(memorySize)`. That always rounds to a whole number, using the default to-even mode. `GetDriveInfos` passes the result of that call for `TotalSize` and `AvailableFreeSpace` straight into `string.Format`. `GetMemorySize` does the same for `TotalPhysicalMemory` in MB, with `.ToString()`. So every size the helper reports is an integer, and nothing lets a caller ask for more.

This hurts most for small or nearly full volumes. A card holding 536870912 bytes is exactly 0.5 GB, and to-even rounding turns that into 0, so the line reads "총 크기: 0GB". A drive with a few hundred megabytes free has the same problem with "남은크기". Whole GB is a sensible default for a summary, but it should be a default, not the only choice.

I will add an `int decimals` setting that flows from the public methods down to the rounding. `GetDriveInfos` and `GetMemorySize` get an optional `decimals = 0` parameter. Existing calls still compile and mean the same thing. For `CalculateSize`, an optional parameter on the public signature would change its binary shape. So I keep the two-argument method as it is and make it forward to a new three-argument overload with 0. The real work moves to the new overload, which ends in `Math.Round(memorySize, decimals)`. That method uses the same to-even mode as the one-argument form, and with 0 digits it returns the same value. The existing doc comment on the two-argument method stays true. The new overload gets its own comment, using the same example: 500107862016 bytes as GByte gives 465.76 with 2 digits, where the old call gives 466.

Formatting is the second half. If I only change the rounding and keep printing the double with its default format, trailing zeros vanish. The 0.5 GB card would show "0.5GB" at two digits, and 465.80 would show "465.8". Column-like reports look inconsistent that way. I will add a small private `FormatSize` that rounds through the new overload and prints with the "F" format plus the digit count. Both reports will use it. With 0 digits, "F0" of an integer-valued double prints the same digits as the default `ToString`: no grouping, no decimal point. Both the old and new paths use the current culture. So the default output of `GetDriveInfos` and `GetMemorySize` stays character-for-character the same. The memory line keeps its "Memory: " prefix and "MB" suffix, and the drive line keeps its format string.

Some alternatives look tempting but are worse. I could pick a unit per drive automatically, for example MB for small volumes. But that would change the fixed "GB" text in the drive format and the meaning of the existing `SizeType` choice. I could also return raw doubles and let callers format them, but that breaks the point of a helper that returns display strings. A digit count is the smallest knob that fixes the precision loss without touching the wording.

For validation, `Math.Round(double, int)` accepts only 0 to 15 digits and throws otherwise. Left alone, that exception would surface from inside the `ForEach` lambda, and only if some drive is ready. On a machine with no ready drives, a bad value would pass silently. In `GetMemorySize` it would surface only after the WMI query has run. I will add a private `CheckDecimals` that throws `ArgumentOutOfRangeException` naming `decimals`, and call it first thing in both report methods and in the new `CalculateSize` overload. A bad argument then fails the same way every time, before any drive or WMI access.

Take two examples. Under the present lines, a 536870912-byte card gives "0GB" total. With `GetDriveInfos(2)` it gives "0.50GB". For memory, 17179869184 bytes gives "Memory: 16384MB" both now and with the default. With `GetMemorySize(1)` it gives "Memory: 16384.0MB". I will update the existing inline comment there so it mentions the digit option and stays accurate.

The switch over `SizeType` stays as it is, so unknown types are still only rounded, now to the requested digits. `GetProcessorInfo`, `GetOSVersion`, `GetLoginUserName` and the WMI access in `GetDeviceInfo` are untouched; they have nothing to do with sizes.

A test should pin down several things. `CalculateSize(500107862016, SizeType.GByte)` and the new overload with 0 both return 466, and with 2 it returns 465.76. `CalculateSize(536870912, SizeType.GByte, 0)` returns 0, which shows to-even rounding is unchanged. Both -1 and 16 throw `ArgumentOutOfRangeException` from all three entry points, including `GetDriveInfos` when no drive is ready. Formatting through "F2" keeps trailing zeros. The default outputs of the two report methods should also be compared against the current strings on the same machine.

@@ -21,8 +21,14 @@
         public static string GetLoginUserName()
             => Environment.UserName;
 
-        public static List<string> GetDriveInfos()
+        /// <summary>
+        /// Lists ready drives with total and free space in GB. decimals sets how many fractional
+        /// digits the sizes keep (0 to 15); the default of 0 shows whole numbers.
+        /// </summary>
+        public static List<string> GetDriveInfos(int decimals = 0)
         {
+            CheckDecimals(decimals);
+
             List<string> driveInfo = new List<string>();
 
             DriveInfo[] drives = DriveInfo.GetDrives();
@@ -33,8 +39,8 @@
             {
                 if (!info.IsReady) return;
                 driveInfo.Add(string.Format("{0}드라이브(이름: {1}) - 총 크기: {2}GB, 남은크기: {3}GB", info.Name,
-                    info.VolumeLabel, CalculateSize(info.TotalSize, SizeType.GByte),
-                    CalculateSize(info.AvailableFreeSpace, SizeType.GByte)));
+                    info.VolumeLabel, FormatSize(info.TotalSize, SizeType.GByte, decimals),
+                    FormatSize(info.AvailableFreeSpace, SizeType.GByte, decimals)));
             });
 
             return driveInfo;
@@ -55,15 +61,21 @@
             return sb.ToString();
         }
 
-        public static string GetMemorySize()
+        /// <summary>
+        /// Reports total physical memory in MB. decimals sets how many fractional digits the
+        /// size keeps (0 to 15); the default of 0 shows a whole number.
+        /// </summary>
+        public static string GetMemorySize(int decimals = 0)
         {
+            CheckDecimals(decimals);
             StringBuilder sb = new StringBuilder(string.Empty);
             using (ManagementObjectCollection moc = GetDeviceInfo("Win32_ComputerSystem"))
             {
                 foreach(var item in moc)
                 {
-                    // TotalPhysicalMemory is in bytes: 17179869184 becomes 16384MB.
-                    sb.Append("Memory: " + CalculateSize(Convert.ToDouble(item.Properties["TotalPhysicalMemory"].Value), SizeType.MByte).ToString() + "MB" );
+                    // TotalPhysicalMemory is in bytes: 17179869184 becomes 16384MB, or 16384.0MB
+                    // with one decimal.
+                    sb.Append("Memory: " + FormatSize(Convert.ToDouble(item.Properties["TotalPhysicalMemory"].Value), SizeType.MByte, decimals) + "MB" );
                 }
             }
             return sb.ToString();
@@ -87,7 +99,16 @@
         /// 465.76, shown as 466. Any other SizeType value is only rounded.
         /// </summary>
         public static double CalculateSize(double memorySize, SizeType type)
+            => CalculateSize(memorySize, type, 0);
+
+        /// <summary>
+        /// Scales like the two-argument overload but keeps decimals fractional digits (0 to 15),
+        /// still with to-even rounding. For example, 500107862016 bytes as GByte with 2 gives
+        /// 465.76. Throws ArgumentOutOfRangeException for any other digit count.
+        /// </summary>
+        public static double CalculateSize(double memorySize, SizeType type, int decimals)
         {
+            CheckDecimals(decimals);
             switch (type)
             {
                 case SizeType.GByte:
@@ -101,7 +122,21 @@
                     break;
             }
 
-            return Math.Round(memorySize);
+            return Math.Round(memorySize, decimals);
+        }
+
+        /// <summary>
+        /// Scales and rounds through CalculateSize and prints exactly decimals fractional digits,
+        /// so trailing zeros are kept. With 0 the text matches the plain double ToString.
+        /// </summary>
+        private static string FormatSize(double size, SizeType type, int decimals)
+            => CalculateSize(size, type, decimals).ToString("F" + decimals);
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "decimals must be between 0 and 15.");
         }
 
     }
